The order of a travel report's single reports breaks as soon as a filter is active. Moving a report in a filtered list renumbers only the visible ones from 1, so they clash with hidden reports; saving writes only the visible ones, and changing the filter drops the new order. Make the order and numbering always cover all reports of the day, with hidden ones keeping their place. Deleting a report should close the gap in the numbers. Confirming that changes are discarded should really bring back the last loaded or saved order, and a loaded or saved order should no longer count as unsaved.

The number on a single report describes its place in the whole travel report, but the present code treats it as a place in whatever list is on screen. `ReportsCollectionChanged` walks `SingleReportWrappers`, which may be a filtered list, and hands out 1, 2, 3 to whatever it finds there. It writes that number to both `srw.Index` and `srw.Report.IndexInTravelReport`, so the damage reaches the report objects and not just the display.

Take five reports A, B, C, D, E numbered 1 to 5, with a filter that leaves B, D and E on screen. The user drags E to the top, so the shown order is E, B, D. The present handler gives E 1, B 2 and D 3. The hidden A still has 1 and the hidden C still has 3, so two numbers are used twice and 4 and 5 belong to nobody.

Saving has the same blind spot. Both the third-page path and the normal save pass `SingleReportWrappers` to `ReorderSingleReportWrappers`, and the comment beside the latter says outright that this is the filtered list when filters are active. Whether the service goes by list position or by the stored index, it probably has no way to place reports it never receives.

The third symptom is that the new order does not survive a filter change. `ApplyFilter` starts from `_filterFunctions.GetUnfilteredItems()`, while the handler replaces only the shown collection. The comment in `Initialize` says the helper copies the list, so the helper keeps the old sequence and the next filter brings it back. This happens even when the move itself was made without any filter.

The root cause is that there are two lists and only one of them learns about a move. I therefore want the complete list to be the authority for order: every move is merged into it, the numbers come from it, and it is what gets saved. The shown list becomes a view of it.

For the merge I need a rule for where hidden reports go. I let them keep their positions and refill the positions held by shown reports in the new shown order. In the example the shown reports occupy 2, 4 and 5, so the complete list becomes A, E, C, B, D, and the screen shows E as 2, B as 4 and D as 5. The numbers are unique, they rise down the screen, and clearing the filter shows exactly that sequence. With no filter the rule collapses to the shown order: moving C to the front of A, B, C gives C, A, B with 1, 2, 3, as today.

An alternative is to move the dragged report next to its new visible neighbour. That requires knowing which item moved and choosing a side when hidden reports sit between two visible ones. The handler reacts only to the addition and ignores the preceding removal, so slot refilling, which needs just the final shown order, fits better. Blocking reordering while a filter is active would be simpler still, but it takes away something users can do now.

The merge also has to cope with a wrapper the complete list does not know. Anything left over once all slots are filled goes to the end, so nothing on screen is lost. The same code works if the helper happens to return the very collection that is shown: all slots are then shown slots and the result is the shown order. I replace the shown collection before giving the helper its new items, so the helper can never disturb a list that is still subscribed.

Deletion needs attention too. `DeleteReport` takes the wrapper out of both lists but renumbers neither, so deleting the second of three leaves 1 and 3. Routing it through the same replacement step gives 1 and 2. The numbers have to be set before the shown list is assigned, so that the view picks them up with the new list whether or not `Index` raises its own notification.

The popup in `ShowReportViewModel` belongs to the same problem. It tells the user that unsaved changes will be discarded, yet the confirm callback only calls `ShowReportView`. The changed order stays in memory, and a later save could write it after all. To honour the text I need to know what to go back to, so I keep the complete order as it was last loaded or saved and restore it before navigating. Declining still does nothing.

When restoring, I keep exactly the reports currently on screen and only sort them back into the remembered order, rather than running the filters again. The same reports then stay visible even if a filter object has been altered in the meantime without being applied. A deleted report must also leave the remembered order, otherwise discarding would bring it back into the complete list.

Remembering an order and clearing `DataHasChanged` belong together: once the order equals what is stored, nothing is unsaved. The saving lines never reset the flag, so after a successful save the user would still be warned about changes that are already written. I do both after loading and after each order save, including the one on the way to the third page. If the travel report itself fails to save, the method returns earlier, so the flag and the remembered order stay as they are. A move made while the order is still being written would be taken as saved; the loading state probably blocks input at that point, but that should be checked.

What the view relies on stays put: `DeleteReport`, `ShowReportViewModel`, `Filters` and `ReportSaved` keep their signatures, and `ReportSaved` is still raised after the order is written. I avoid importing `System.Linq`, because the existing `ToList()` calls probably come from the project's own extensions and a second candidate could make them ambiguous. `HashSet` and `Queue` from the already imported generic collections are enough.

Tests should pin down the A to E case, checking the numbers of shown and hidden wrappers, the sequence after filtering with an empty filter list, and that the service receives all five on save. Further cases are deletion in the middle of a filtered list, discarding after a move, discarding after a move and a deletion, and a save that leaves `DataHasChanged` false. An unfiltered move should still give 1 to n.

@@ -3,9 +3,10 @@
  * reports for the report's date as a numbered, filterable list. The report comes from the travel
  * report service's pending report if one is set, otherwise by the id in the navigation parameter.
  * Prepare must run before Initialize because Initialize reads NavigationParameter. Filtering
- * always restarts from the unfiltered items kept in the filter helper, so deletions update both
- * lists. Saving stores the pending report first, then persists the order of the displayed
- * wrappers.
+ * always restarts from the unfiltered items kept in the filter helper, so deletions and changes
+ * of the order update both lists. The order covers all reports of the date: moving a report in a
+ * filtered list keeps the hidden reports at their positions. Saving stores the pending report
+ * first, then persists the order of all wrappers, shown or hidden.
  */
 using MisaNor.Core.Extensions;
 using MisaNor.Core.Filter;
@@ -51,6 +52,12 @@
         private FilterFunctions<SingleReportWrapper> _filterFunctions;
         private List<BaseFilter<SingleReportWrapper>> _filters;
 
+        /// <summary>
+        /// All wrappers in the order that was last loaded or saved. Discarding a changed order
+        /// goes back to this one. Deleted reports are taken out of it.
+        /// </summary>
+        private List<SingleReportWrapper> _storedOrder = new List<SingleReportWrapper>();
+
         private bool _showThirdPage;
 
         private ObservableCollection<SingleReportWrapper> _singleReportWrappers;
@@ -188,7 +195,7 @@
 
             // Numbering has to happen before the filter helper copies the list, so the unfiltered
             // items carry their indexes too.
-            CheckAndSetIndexInTravelReport();
+            CheckAndSetIndexInTravelReport(SingleReportWrappers);
 
             if (_filterFunctions == null)
             {
@@ -196,6 +203,10 @@
             }
 
             _filterFunctions.SetUnfilteredItems(SingleReportWrappers);
+            // The list has just been loaded, so its order is the stored one and nothing is
+            // unsaved.
+            RememberStoredOrder();
+
             // On a first load no filters exist yet. If filters were restored from saved state
             // before this runs, they are applied to the freshly loaded items instead.
             if (Filters == null)
@@ -226,18 +237,102 @@
 
         /// <summary>
         /// Numbers the wrappers 1 to n in list order and writes the same number into each report.
-        /// For example, three wrappers get 1, 2 and 3.
-        /// </summary>
-        private void CheckAndSetIndexInTravelReport()
+        /// For example, three wrappers get 1, 2 and 3. It has to be given the complete list, because
+        /// numbering a filtered one would collide with the numbers of the hidden reports.
+        /// </summary>
+        private void CheckAndSetIndexInTravelReport(IEnumerable<SingleReportWrapper> allReports)
         {
             int index = 0;
-            foreach (SingleReportWrapper srw in SingleReportWrappers)
+            foreach (SingleReportWrapper srw in allReports)
             {
                 index++;
                 srw.Index = index;
                 srw.Report.IndexInTravelReport = index;
             }
         }
+
+        /// <summary>
+        /// Returns the wrappers of all reports, including those hidden by a filter. Without a
+        /// filter helper nothing can be hidden, so the shown list is the complete one.
+        /// </summary>
+        private ObservableCollection<SingleReportWrapper> GetAllReportWrappers()
+        {
+            return _filterFunctions != null ? _filterFunctions.GetUnfilteredItems() : SingleReportWrappers;
+        }
+
+        /// <summary>
+        /// Replaces the complete and the shown list together. The numbers are set first, so the
+        /// view already finds them when it is notified about the new shown list.
+        /// </summary>
+        private void ReplaceReportWrappers(ObservableCollection<SingleReportWrapper> allReports, ObservableCollection<SingleReportWrapper> shownReports)
+        {
+            CheckAndSetIndexInTravelReport(allReports);
+            SingleReportWrappers = shownReports;
+            _filterFunctions?.SetUnfilteredItems(allReports);
+        }
+
+        /// <summary>
+        /// Transfers the order of the shown wrappers to the complete list. Hidden wrappers keep
+        /// their positions, and the positions of the shown ones are refilled in the shown order.
+        /// For example, A B C D E with E B D shown becomes A E C B D.
+        /// </summary>
+        private ObservableCollection<SingleReportWrapper> MergeShownOrder(IEnumerable<SingleReportWrapper> allReports, IEnumerable<SingleReportWrapper> shownReports)
+        {
+            var shown = new HashSet<SingleReportWrapper>(shownReports);
+            var nextShown = new Queue<SingleReportWrapper>(shownReports);
+            var merged = new ObservableCollection<SingleReportWrapper>();
+
+            foreach (SingleReportWrapper srw in allReports)
+            {
+                merged.Add(shown.Contains(srw) ? nextShown.Dequeue() : srw);
+            }
+
+            // Wrappers are left over only if the shown list has some that the complete list does
+            // not know yet. They must not get lost.
+            while (nextShown.Count > 0)
+            {
+                merged.Add(nextShown.Dequeue());
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Takes the current order of all wrappers as the stored one, so there is no unsaved change
+        /// any more.
+        /// </summary>
+        private void RememberStoredOrder()
+        {
+            _storedOrder = new List<SingleReportWrapper>(GetAllReportWrappers());
+            DataHasChanged = false;
+        }
+
+        /// <summary>
+        /// Discards an unsaved order. The same reports stay visible, only their order and their
+        /// numbers go back to the stored state.
+        /// </summary>
+        private void RestoreStoredOrder()
+        {
+            var shown = new HashSet<SingleReportWrapper>(SingleReportWrappers);
+            var shownReports = new ObservableCollection<SingleReportWrapper>();
+            foreach (SingleReportWrapper srw in _storedOrder)
+            {
+                if (shown.Contains(srw))
+                    shownReports.Add(srw);
+            }
+
+            ReplaceReportWrappers(new ObservableCollection<SingleReportWrapper>(_storedOrder), shownReports);
+            DataHasChanged = false;
+        }
+
+        /// <summary>
+        /// Persists the order of all wrappers, no matter which of them a filter currently shows.
+        /// </summary>
+        private async Task SaveReportOrder()
+        {
+            await _singleReportService.ReorderSingleReportWrappers(GetAllReportWrappers());
+            RememberStoredOrder();
+        }
+
         public event EventHandler SalesManagerModeDeactivated;
 
         public ICommand OnTravelDetailViewViewClickCommand
@@ -307,7 +402,7 @@
         {
             ObservableCollection<SingleReportWrapper> newList;
 
-            newList = _filterFunctions != null ? _filterFunctions.GetUnfilteredItems() : SingleReportWrappers;
+            newList = GetAllReportWrappers();
 
             foreach (var filter in filters)
             {
@@ -330,13 +425,12 @@
         {
             ObservableCollection<SingleReportWrapper> newList = SingleReportWrappers.ToList().ToObservableCollection();
             newList.Remove(srw);
-            SingleReportWrappers = newList;
-            if (_filterFunctions != null)
-            {
-                ObservableCollection<SingleReportWrapper> unfiltered = _filterFunctions.GetUnfilteredItems().ToList().ToObservableCollection();
-                unfiltered.Remove(srw);
-                _filterFunctions.SetUnfilteredItems(unfiltered);
-            }
+            ObservableCollection<SingleReportWrapper> unfiltered = GetAllReportWrappers().ToList().ToObservableCollection();
+            unfiltered.Remove(srw);
+            // The remaining reports are renumbered here, so the deletion leaves no gap.
+            ReplaceReportWrappers(unfiltered, newList);
+            // Discarding a changed order later must not bring the deleted report back.
+            _storedOrder.Remove(srw);
 
             // The linked order is adjusted before the report itself is deleted.
             await HandleReportDelete(srw.Report);
@@ -424,7 +518,7 @@
             _travelReportService.PendingReport = TravelReport;
 
             if (UserService.CurrentUser.DistrictId == _travelReportService.PendingReport.CreatingUserId)
-                await _singleReportService.ReorderSingleReportWrappers(SingleReportWrappers);
+                await SaveReportOrder();
 
             NavigateTo<TravelReportDelayedSingleReportsViewModel, TravelReportDelayedSingleReportsViewModel.Parameter>(
                 new TravelReportDelayedSingleReportsViewModel.Parameter()
@@ -469,9 +563,8 @@
                     return;
                 }
             }
-            // Saves the order of the currently displayed wrappers, which is the filtered list when
-            // filters are active.
-            await _singleReportService.ReorderSingleReportWrappers(SingleReportWrappers);
+            // Saves the order of all wrappers, including those that an active filter hides.
+            await SaveReportOrder();
           
             // Listeners are notified before the view closes.
             ReportSaved?.Invoke(this, EventArgs.Empty);
@@ -523,7 +616,13 @@
             if (DataHasChanged)
             {
                 PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", "Es liegen nicht gespeicherte Änderungen vor. Diese Änderungen werden verworfen. Fortfarhen?", "Ja, Änderungen verwerfen", "Nein, nicht fortfahren",
-                    () => ShowReportView(srw)));
+                    () =>
+                    {
+                        // The popup announces that the changes are discarded, so the stored order
+                        // has to be back before the view is left.
+                        RestoreStoredOrder();
+                        ShowReportView(srw);
+                    }));
             }
             else
             {
@@ -595,25 +694,17 @@
         }
 
         /// <summary>
-        /// Only additions count as a change. The list is renumbered from 1 and replaced, and the
-        /// setter moves the handler to the new list. Items are added to that list before it is
-        /// subscribed, so this handler does not run again.
+        /// Only additions count as a change. The shown order is merged into the complete list, which
+        /// is then renumbered from 1, so hidden reports keep their numbers. The shown list is
+        /// replaced by a copy, and the setter moves the handler to it. The copy is filled before it
+        /// is subscribed, so this handler does not run again.
         /// </summary>
         private void ReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action != NotifyCollectionChangedAction.Add) return;
             DataHasChanged = true;
-            var newList = new ObservableCollection<SingleReportWrapper>();
-
-            int index = 1;
-            foreach (SingleReportWrapper srw in SingleReportWrappers)
-            {
-                srw.Report.IndexInTravelReport = index;
-                srw.Index = index;
-                newList.Add(srw);
-                index++;
-            }
-            SingleReportWrappers = newList;
+            var shownReports = new ObservableCollection<SingleReportWrapper>(SingleReportWrappers);
+            ReplaceReportWrappers(MergeShownOrder(GetAllReportWrappers(), shownReports), shownReports);
         }
 
         protected override void DeselectMinorUser()
